Changing the value type of a condition throws away whatever has been entered. Picking text clears both values, picking number resets both to 0, and picking date sets both to today, even when the existing value reads perfectly well as the new type. Someone who typed 12.5 as text and then notices the type is wrong has to enter it again.

Switching type should keep each value that makes sense in the new type, each one judged separately. Values that cannot be carried over should still become empty, 0 or today's date. Choosing the current type again should leave the values alone.

The three menu handlers, m_stringType_Click, m_numberType_Click and m_dateTimeType_Click, share one shape. Each sets the button image, calls ChangeParamControlByValueType with a pair of constants, and then calls the two change handlers of the matching editors so the result is stored. The constants are the whole problem: empty strings for text, decimal zero for number and DateTime.Now.Date for date. Nothing in these handlers looks at what the selected item holds before it is overwritten.

So the loss is not a side effect of the storage or of the editors. It is simply what the handlers ask for. An item whose first value is the text "12.5" becomes 0 when the user picks number, and an item holding the number 12.5 becomes an empty string when the user picks text. Picking the type that is already active does the same, which is harsh for a stray click on a menu.

I want to keep ChangeParamControlByValueType as it is and give it better arguments. It already accepts two objects for its three kinds, and its comment says that null becomes 0 or today's date and that non-strings show as empty in the text boxes. Converting inside it is the obvious alternative, but it probably also serves the loading of a row, where the kind has been chosen to fit the values. Conversion belongs only to a deliberate change of type, so it sits in the click handlers.

The order of reading matters. The comment on ChangeParamControlByValueType warns that assigning the editors can raise their change events, which write values back into the selected item. If I read the second value after the first editor had been assigned, I could pick up something stale from the other box. Both stored values therefore have to be read before the call. A small helper, GetSelectedValues, fetches them together, and the handlers pass the converted pair on. It returns two nulls when no row is selected, so the reading itself never indexes the collection with -1.

I read from the item and not from the editors because the item is what actually gets stored, and because it spares each handler from working out which pair of controls is currently showing. It also covers the second value when its editor is not in use for the chosen operator: it is converted and stored like the first, just as both values are reset together today.

Going to text is the easy direction, because everything has a text form. I format with the current culture, since that is what the user reads and types, and because the comment on ChangeParamControlByValueType says numbers and dates are parsed with the current culture as well. A date whose time part is zero is written as a short date, so the box shows 3/15/2024 under US settings without a midnight time trailing behind it. A date with a time keeps the general format, to the second. Null gives an empty string, as now.

Going to number means parsing. I use decimal.TryParse with NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal separator and an exponent, but no group separators. Leaving those out is deliberate: under US settings the looser style reads "1,5" as 15, and a list such as "1,2,3" as 123. Silently storing a wrong number is worse than falling back to 0, which is what every switch does today. The price is that "1,234" also becomes 0, and I accept that.

Allowing the exponent is there for stored doubles. A very small one such as 0.00001 prints as 1E-05, and without the exponent it would drop to 0 when the user picks number again. The result handed over is always a decimal, whose own text form has no exponent, so the later parse from ToString has nothing awkward to deal with. I expect the number boxes to accept the full decimal range, but that is worth confirming in the control's setup.

Dates and numbers have no sensible mapping onto each other here. I do not want a date to turn into some serial number, nor 12.5 to be taken for a day in December. ConvertToNumber therefore refuses a DateTime outright, even though an unusual short date pattern might happen to look like digits, and ConvertToDate parses only strings. Both directions end in the old defaults, 0 and today's date. A text value of "12.5" may still be read as a date in some cultures, since DateTime.TryParse is lenient; the user has asked for a date in that case, so I leave that reading to the framework.

Parsed dates raise one new risk. A DateTimePicker throws when its Value is set outside MinDate and MaxDate, and until now the handler only ever passed today's date. Text such as "1/1/1600" parses without trouble but lies below the earliest date the control supports. ConvertToDate therefore takes the picker that will receive the value and compares against that picker's own limits, falling back to today when the date is outside them. Asking the picker avoids a second copy of the range that could drift from the control's settings.

With US settings, take an item holding the texts "12.5" and "abc". Today, picking number stores 0 and 0. With the conversion it stores 12.5 and 0, because each value is judged by itself. Picking text after that gives "12.5" and "0", where today it gives two empty strings. The word "abc" is gone after the first switch, as it is now; I do not try to remember earlier values, since that would need extra state per item for little gain.

For dates, an item holding "3/15/2024" and an empty string gets today's date twice at present. Afterwards the first picker shows 15 March 2024 and the second shows today. Switching that item back to text gives "3/15/2024" and today's short date. One visible consequence is that defaults now travel as well: a 0 that came from an empty value turns into the text "0" and not into an empty box. That follows from treating the stored value as real, and the item has no way to tell a default from something entered.

The calls that follow ChangeParamControlByValueType in each handler stay. They are still needed when the editors already show the converted values, because then no change event fires and nothing would reach the item. The comments on the three handlers and the description at the top of the file speak of clearing, resetting or merely swapping editors, so they need to say what now happens.

A test should pin down the pairs above under a fixed culture, along with choosing the same type twice, null values, a date with a time part, a number switched to date, and a date below the picker's minimum. A culture that uses a comma as its decimal separator deserves a case too: there "12,5" should become 12.5 and print as "12,5" again when switched back to text.

@@ -5,8 +5,9 @@
  * SelectedIndex and writes straight into the matching item, then RefreshItems rebuilds the row
  * text and restores the selection. The operator combo box decides, through each operator's Order
  * attribute, how many value editors are enabled, and the value-type menu swaps which of three
- * editor pairs (text, number, date) is shown. The property grid edits the selected item's style in
- * place, and the preview panel is fed that style unless it is a named style.
+ * editor pairs (text, number, date) is shown, converting the stored values to the new type where
+ * they can be read as such. The property grid edits the selected item's style in place, and the
+ * preview panel is fed that style unless it is a named style.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -436,37 +437,51 @@
   }
 
   /// <summary>
-  /// Switches to the text editors with both values cleared, then calls both text handlers so the
-  /// empty strings are written into the selected item.
+  /// Switches to the text editors with both stored values in their text form, then calls both text
+  /// handlers so the strings are written into the selected item.
   /// </summary>
   private void m_stringType_Click(object sender, EventArgs e)
   {
+    object value1;
+    object value2;
+    GetSelectedValues(out value1, out value2);
+
     m_valueTypeButton.Image = m_valueTypeImageList.Images[0];
-    ChangeParamControlByValueType(ValueKind.Text, string.Empty, string.Empty);
+    ChangeParamControlByValueType(ValueKind.Text, ConvertToText(value1), ConvertToText(value2));
     m_textBox1_TextChanged(sender, e);
     m_textBox2_TextChanged(sender, e);
   }
 
   /// <summary>
-  /// Switches to the number editors with both values reset to 0 and stores them through the
-  /// ValueChanged handlers.
+  /// Switches to the number editors, keeping each stored value that reads as a number and using 0
+  /// for the others, and stores them through the ValueChanged handlers.
   /// </summary>
   private void m_numberType_Click(object sender, EventArgs e)
   {
+    object value1;
+    object value2;
+    GetSelectedValues(out value1, out value2);
+
     m_valueTypeButton.Image = m_valueTypeImageList.Images[1];
-    ChangeParamControlByValueType(ValueKind.Number, (decimal)0, (decimal)0);
+    ChangeParamControlByValueType(ValueKind.Number, ConvertToNumber(value1), ConvertToNumber(value2));
     m_numericUpDown1_ValueChanged(sender, EventArgs.Empty);
     m_numericUpDown2_ValueChanged(sender, EventArgs.Empty);
   }
 
   /// <summary>
-  /// Switches to the date editors, both set to today's date at midnight, and stores them through
-  /// the ValueChanged handlers.
+  /// Switches to the date editors, keeping each stored value that reads as a date and using today's
+  /// date at midnight for the others, and stores them through the ValueChanged handlers.
   /// </summary>
   private void m_dateTimeType_Click(object sender, EventArgs e)
   {
+    object value1;
+    object value2;
+    GetSelectedValues(out value1, out value2);
+
     m_valueTypeButton.Image = m_valueTypeImageList.Images[2];
-    ChangeParamControlByValueType(ValueKind.DateTime, DateTime.Now.Date, DateTime.Now.Date);
+    ChangeParamControlByValueType(ValueKind.DateTime,
+                                  ConvertToDate(value1, m_dateTimePicker1),
+                                  ConvertToDate(value2, m_dateTimePicker2));
     m_dateTimePicker1_ValueChanged(sender, e);
     m_dateTimePicker2_ValueChanged(sender, e);
   }
@@ -876,6 +891,24 @@
   }
 
   /// <summary>
+  /// Reads both stored values of the selected item, so a type change can convert them before the
+  /// editors' change events overwrite them; both are null when no row is selected.
+  /// </summary>
+  private void GetSelectedValues(out object value1, out object value2)
+  {
+    value1 = null;
+    value2 = null;
+
+    int selectedIndex = m_itemsListBox.SelectedIndex;
+    if (selectedIndex != -1)
+    {
+      ConditionalStyleItem item = m_itemCollection[selectedIndex];
+      value1 = item.Value1;
+      value2 = item.Value2;
+    }
+  }
+
+  /// <summary>
   /// Shows the editor pair for the value kind and loads the values. Text uses a cast that yields
   /// null for non-strings, so those show as empty; numbers and dates are parsed from their ToString
   /// form with the current culture, and null becomes 0 or today's date. Assigning these values can
@@ -1010,6 +1043,58 @@
       }
     }
     return (item1IsDateTimeType || item2IsDateTimeType);
+  }
+
+  /// <summary>
+  /// Text form of a stored value in the current culture. A date at midnight is written as a short
+  /// date without the time, and null becomes empty.
+  /// </summary>
+  private static string ConvertToText(object value)
+  {
+    if (value is DateTime)
+    {
+      DateTime date = (DateTime)value;
+      return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "G", CultureInfo.CurrentCulture);
+    }
+    return Convert.ToString(value, CultureInfo.CurrentCulture);
+  }
+
+  /// <summary>
+  /// Number form of a stored value, or 0 for dates and for text that is not a number. Group
+  /// separators are not accepted, because "1,5" would otherwise be read as 15 in some cultures.
+  /// </summary>
+  private static decimal ConvertToNumber(object value)
+  {
+    decimal number;
+    if (!(value is DateTime) &&
+        decimal.TryParse(ConvertToText(value), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+    {
+      return number;
+    }
+    return decimal.Zero;
+  }
+
+  /// <summary>
+  /// Date form of a stored value, or today's date for numbers, for text that is not a date and for
+  /// dates outside the range of the picker that will show it, which would throw on assignment.
+  /// </summary>
+  private static DateTime ConvertToDate(object value, DateTimePicker picker)
+  {
+    DateTime date;
+    if (value is DateTime)
+    {
+      date = (DateTime)value;
+    }
+    else if (!DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+    {
+      return DateTime.Now.Date;
+    }
+
+    if (date < picker.MinDate || date > picker.MaxDate)
+    {
+      return DateTime.Now.Date;
+    }
+    return date;
   }
 
   /// <summary>
